The group tests cover bans that are still in force and bans that are lifted by hand, but not one that simply runs out. If the ban check ignored the time and treated any recorded ban as active, members would stay locked out and nothing here would fail. We want expiry covered, including banning someone again after an earlier ban has ended.

The only ban time the fixtures can produce is Later(), the current time plus 3600000 milliseconds, and its summary says the tests expect that value to count as a ban still in force. The opening comment describes the ban coverage as reads on a cached group and toggling on a GroupInfo alone. Neither involves a moment that has already gone by, so the time dimension of a ban is only exercised from one side.

That matters because a check that merely asks whether a ban value is present would satisfy a future value just as well as a check that compares it with the clock. Take a current time of 1000000000: Later() gives 1003600000, and both kinds of check answer that the member is banned. A value of 996400000, an hour in the past, separates them, since only the comparing check answers that the ban is over. I therefore want a counterpart, Earlier(), that subtracts the same hour. Keeping it beside Later() is clearer than giving Later() a signed offset, whose name would then be wrong for half its uses.

One member list with three people is enough: ann with a future time, joe with a past one and kim with no ban value at all. Having them in the same list also shows that each answer comes from the person's own entry. I expect true for ann and false for both joe and kim. An hour on each side leaves ample room, so a slow machine cannot tip a value over the line; I deliberately do not probe the exact millisecond of expiry, because a test on the real clock could not hold it still.

Reading the time back belongs here too. GetBanExpiredTime is presently asked about "nobody" at the end of the toggle test, where 0 is expected, and that result says nothing about a member who does have a ban. For ann I expect exactly the number placed in the list. The method probably returns the stored B value as it stands, but that still has to be checked against GroupInfo. I leave out what it returns for joe, since either the old time or 0 would be defensible and I do not want to fix a choice by accident.

Last comes banning joe again with SetIsBanned. A leftover past value must not win over the new ban, so joe has to read as banned afterwards, while ann's expiry time has to be the same as before and kim has to remain free. That guards against a rewrite of the list that spills over to other entries. The group is built directly with the Group helper, so no server or stored row is needed, and the opening comment should mention the third test because it goes through the tests one by one.

@@ -3,6 +3,7 @@
  * test sends create_room to a TestServer and saves the group from the answer's meta_data and
  * account_list. It then caches a GroupInfo and checks the owner, admin, private-chat and ban
  * reads. The second test builds an admin level bit by bit and toggles bans on a GroupInfo alone.
+ * The third test reads bans that are running, have run out or were never set, and renews one.
  */
 using System.Text.Json.Nodes;
 using LorraRex.Api.Account;
@@ -25,6 +26,11 @@
         /// to count as a ban still in force.
         /// </summary>
         private static long Later() => TimeUtil.GetCurrentMilliseconds() + 3600000;
+
+        /// <summary>
+        /// One hour ago in milliseconds. As a B value it stands for a ban that has run out.
+        /// </summary>
+        private static long Earlier() => TimeUtil.GetCurrentMilliseconds() - 3600000;
 
         private static GroupInfo Group(long id, string memberList, long adminLevel) => new GroupInfo(id, memberList, "Team", "", 0, "", 0, false, 0, false, 1, "",
             0, false, 0, 0, 0, false, 0, 0, "", adminLevel, "", 0, 0, 2, 1, 0, "", "", 0, "", 0, 0, 0, 0, 0, 0, 0, true, true, 0, "", 0, 0, false, false, "");
@@ -100,5 +106,27 @@
             // A name not in the member list gives 0.
             Assert.Equal(0, group.GetBanExpiredTime("nobody"));
         }
+
+        [Fact]
+        public void A_ban_counts_only_until_its_time_has_passed()
+        {
+            long later = Later();
+            // Ann's ban runs for another hour, joe's ended an hour ago and kim never had one.
+            string members = "[{\"P\":0,\"U\":2,\"N\":\"ann\",\"B\":" + later + "},"
+                + "{\"P\":0,\"U\":3,\"N\":\"joe\",\"B\":" + Earlier() + "},"
+                + "{\"P\":0,\"U\":4,\"N\":\"kim\"}]";
+            GroupInfo group = Group(10, members, 0);
+
+            Assert.True(CommonUtil.CheckIsBan(group, "ann"));
+            Assert.False(CommonUtil.CheckIsBan(group, "joe"));
+            Assert.False(CommonUtil.CheckIsBan(group, "kim"));
+            Assert.Equal(later, group.GetBanExpiredTime("ann"));
+
+            // A new ban replaces the one that ran out and leaves the other members as they were.
+            group.SetIsBanned("joe", true);
+            Assert.True(CommonUtil.CheckIsBan(group, "joe"));
+            Assert.Equal(later, group.GetBanExpiredTime("ann"));
+            Assert.False(CommonUtil.CheckIsBan(group, "kim"));
+        }
     }
 }
